The order of a conditional table's attributes can only be changed by initializing the table again, which throws away every text and offset already entered. Callers should be able to put the same attributes in a different order and keep each text and offset with its combination of levels. A list that isn't exactly the table's current attributes should be refused, leaving the table untouched. Initializing should still clear everything.

InitializeTable takes a list of attribute indices and, as its summary says, leaves the table with no rows, discarding all existing texts and offsets. That is right when the table is being set up for a different question, but it is a heavy price when the attributes are the same and only their order differs. In that case every stored text still has a well-defined meaning; only the position of each level code inside its tuple has to change.

I want a separate method, ReorderAttributes, rather than a keep-the-rows switch on InitializeTable. A switch would have to say what happens when an attribute is added or dropped, and neither has a clean answer: dropping one can make two rows collide on the same tuple, and adding one leaves no known level for the old rows. A pure reordering has exactly one correct result, so the method accepts only that and returns false for anything else. InitializeTable keeps its behaviour, and its summary gains a pointer to the gentler route.

Take attributes 2 and 5 with one row whose tuple is (1,3). Today, asking for the order 5, 2 through InitializeTable leaves zero rows. With the new method the old positions come out as 1 and 0, the tuple becomes (3,1), and the row keeps its index. Texts and offsets are held by row index, so neither array needs touching. For the list 5, 5 the second entry's first occurrence is at index 0 rather than 1, so the call returns false. A list of 5, 7 fails because 7 has no position in the table, and a list of a different length fails on the count. All of these checks finish before any tuple is replaced, so a refusal cannot leave the table half rearranged.

Two consequences deserve a mention in the summary. InitializeTextIterator sizes its state from the attribute count and fills it per position, so a walk begun before the reorder would be using limits for the wrong attributes; the caller has to start it again. The language file keys are probably sensitive to attribute order as well, which means a translation exported before a reorder would not line up afterwards. I would rather state that than alter the keys, since existing translation files may rest on them. The owning classes, such as ConditionalPrice, reach the table through thin forwarding calls, so they will need a forwarder of their own before a screen can offer this.

A test should store two rows with different texts and offsets, reorder, and look both up under the rearranged tuples. It should also check that reordering back restores the original tuples, that a repeated, unknown or missing attribute returns false with all rows intact, and that a table with no rows simply takes the new order. InitializeTable deserves one assertion too, that it still empties the table.

@@ -748,7 +748,7 @@
         #region helpers
         /// <summary>
         /// Resets the table to the given attributes with no rows, discarding all existing texts and
-        /// offsets.
+        /// offsets. Use ReorderAttributes to keep them when only the attribute order changes.
         /// </summary>
         public void InitializeTable(IList<int> attributeIndices)
         {
@@ -760,6 +760,45 @@
             _textRows = new string[1] { "" };
             _qstOffsets = new int[1];
             _numTextRows = 0;
+        }
+
+        /// <summary>
+        /// Puts the table's own attributes in a new order and keeps every row with its text and
+        /// offset. Attributes {2,5} with tuple (1,3) reordered to {5,2} give tuple (3,1). Returns
+        /// false and changes nothing unless the list holds exactly the current attributes. A walk
+        /// in progress must be restarted with InitializeTextIterator, and language file keys
+        /// follow the new order.
+        /// </summary>
+        public bool ReorderAttributes(IList<int> attributeIndices)
+        {
+            if (attributeIndices.Count != AttributeCount)
+            {
+                return false;
+            }
+
+            var oldPositions = new int[AttributeCount];
+            for (int ii = 0; ii < AttributeCount; ii++)
+            {
+                oldPositions[ii] = FindAttPosition(attributeIndices[ii]);
+                // The second test catches an attribute that is listed twice.
+                if (oldPositions[ii] == -1 || attributeIndices.IndexOf(attributeIndices[ii]) != ii)
+                {
+                    return false;
+                }
+            }
+
+            for (int ii = 0; ii < _numTextRows; ii++)
+            {
+                var reorderedTuple = new IntegerTuple();
+                for (int jj = 0; jj < AttributeCount; jj++)
+                {
+                    reorderedTuple.Add(_tuples[ii][oldPositions[jj]]);
+                }
+                _tuples[ii] = reorderedTuple;
+            }
+
+            attributeIndices.CopyTo(_attributes, 0);
+            return true;
         }
 
         public void InitializeTextIterator(IList<int> levelCounts)
